The enforce tests only ever run with enforce switched on, so nothing checks the off side. Switching enforce off again should drop the LOCK prefix and stop new entries from being cancelled. With enforce off, reaching the daily loss should leave the position open.

Every EnforceOrder test turns enforce on, either through the account JSON or through SetEnforce. The same is true of the daily-loss case of EnforceDay. The only EnforceDay tests with enforce off are the target ones, and they only cover flattening at the target under flattenAtTarget. So two edge cases are unguarded. The first is an account whose enforce switch is turned back off during the day. The second is an account that reaches its daily loss with enforce off. If the enforce check in either acting path slipped, a trader who had opted out would have orders cancelled or a position closed, and no test would fail.

I want to use only what the tests already drive. SetEnforce returns null on success, and the Tags_UnderEnforce test shows it accepting true. Calling it with false is the natural way to switch off mid-day. It covers more than starting with enforce off, because it also shows that the lock tag is recomputed from the current switch and is not latched. For the daily loss I reuse the numbers of the existing flatten test: buy at 20030 and price at 19980, which is 50 points down and exactly the daily loss of 100 in Small. That way the only difference between the two cases is the switch.

In the first case, with enforce on at 20060, the tag is "LOCK: BANKED", as the existing tests show. Once SetEnforce("Sim101", false) returns null, the tag should read plain "BANKED". This matches the unenforced BANKED in the connection test. An Entry buy limit at 20050 should then make EnforceOrder return false and stay Working. Under enforce the same order is cancelled.

In the second case, EnforceDay at 19980 with enforce on leaves Position() at 0. With enforce off it should leave it at 1. The target test's comment implies that the daily-loss flatten probably depends on enforce alone. I do not assert a tag there, because the unenforced label at the daily loss is not pinned anywhere yet. Each new fact goes next to its enforced counterpart.

@@ -136,6 +136,23 @@
             Assert.Equal(new[] { OrderState.Working, OrderState.Cancelled, OrderState.Working }, new[] { stop, add, copier }.Select(o => o.OrderState));
         }
 
+        [Fact]
+        public void EnforceOrder_LeavesEntriesAlone_OnceEnforceIsSwitchedOff()
+        {
+            // Switching enforce off again drops the LOCK prefix, and a new Entry buy placed while
+            // BANKED is then left working.
+            Go("{" + Small + "}");
+            Assert.Null(Coach.SetEnforce("Sim101", true));
+            At(1, 20030, OrderAction.Buy);
+            Play(Day.AddHours(9).AddMinutes(2), 20060);
+            Assert.Equal("LOCK: BANKED", Tag());
+            Assert.Null(Coach.SetEnforce("Sim101", false));
+            Assert.Equal("BANKED", Tag());
+            Order add = Submit(Sim, OrderAction.Buy, 1, "Entry", OrderType.Limit, 20050);
+            Assert.False(Coach.EnforceOrder("Sim101", add));
+            Assert.Equal(OrderState.Working, add.OrderState);
+        }
+
         // Whether an order only reduces comes from NinjaTrader's position, which also holds a
         // position opened before the coach started.
         [Fact]
@@ -195,6 +212,17 @@
             Assert.Equal("OK", Tag());
         }
 
+        [Fact]
+        public void EnforceDay_AtTheDailyLoss_LeavesThePositionWithEnforceOff()
+        {
+            // The same 50 points down, but with enforce off EnforceDay does not flatten.
+            Go("{" + Small + "}");
+            At(1, 20030, OrderAction.Buy);
+            Play(Day.AddHours(9).AddMinutes(3), 19980);
+            Coach.EnforceDay("Sim101");
+            Assert.Equal(1, Position());
+        }
+
         // The window's Restart button must not lift a daily-loss lock or change the day: trades
         // flattened at the daily loss or at the target count live and after Restart.
         [Theory]
